Tapping the my-workouts button gives the player nothing when the list cannot be loaded. If the request fails, only a bare code goes to the log at ordinary level. If the reply cannot be parsed, the exception escapes the callback. Either way the screen looks as if the tap was ignored.

The player should see on the workout screen that loading failed and why, and be able to try again. The message must not linger after a retry, on another page or when the screen is reopened. Both failures should be logged as errors that say what failed.

The button handler sends a GET for workout class 1 and passes two callbacks. The success callback parses the reply into trainingMan and then moves the reducer to the detail page. The failure callback writes "code : " plus the code with Debug.Log and does nothing else. The comment there says as much: only the code is logged and the status stays unchanged. Leaving the status alone is right, because there is no list to open, but nothing on the screen tells the player that the tap had any effect.

The success callback has a second, quieter gap. ParseRidingWorkoutList runs with no protection, ahead of the two status calls. If it throws on a malformed reply, the exception leaves the callback and neither SetDetailPageStatus nor SetCatStatus is reached. The order is good, since the detail page never opens on a list that failed to parse, but the player again sees nothing. Whatever appears in the log comes from outside this handler and does not say which action was lost.

Two inputs show the difference. With a failure code of 500, today's handler logs "code : 500" and the title stays as it was. Afterwards the log has an error reading "Workout class 1 not opened : code 500", and the title reads "Could not load your workouts (code 500)". With a reply cut off halfway, so that the parser throws, today the exception simply escapes. Afterwards it is logged with its stack trace, a second error names the workout class, and the title reads "Could not load your workouts (unreadable reply)".

I want to show this in a control the screen already has. A dedicated error label would be a new public field, and the example host builds this component in code and assigns its fields one by one, so the label would be unset there and in any existing scene until somebody wires it up. The title text is already used by this component and sits on the same screen, so replacing the title for a while needs no wiring at all.

Sending the message through the reducer's title looks tempting, but it does not fit. Update passes status.titleText through GetText as a lookup key, and a sentence containing a code is not a key. I also have no existing key that I know describes this failure, and inventing one would depend on translation data I have not checked. So the message is plain English held in the component and written past the lookup. Localising it is a sensible follow-up once a key exists.

Writing to titleText once from the callback is not enough either. Update rewrites the title on every dirty frame, so any unrelated status change would wipe the message at an arbitrary moment. Keeping the message in a private field and letting one method choose between it and the looked-up title makes both paths agree. Update calls that method where it used to assign the text directly, so with no error held the title is computed exactly as before.

A held message then needs clear ends. A new tap on the button clears it before the request starts, so a retry that fails again visibly brings it back. Re-enabling the screen clears it beside the existing reducer resets. The remaining case is the player opening a category while the message is up: the detail page would inherit a title about a list it has nothing to do with. Update already branches on showWorkoutCat, so when that is false it drops the message before the title is written.

Responses can also arrive late. Nothing in the handler stops two quick taps, so the first request may succeed and open the detail page while the second one fails. Showing that failure would put an error over a page that loaded correctly. The failure path therefore always logs, but touches the title only while the status still has the category list showing. In the opposite order, a failure followed by a success, the success turns showWorkoutCat off and the next dirty Update drops the message.

I considered making the button non-interactable while a request is pending. That would rule out the overlap, but it relies on one of the two callbacks always firing, and on the button being restored if the coroutine is stopped when the object is deactivated. A missed case would leave the player with a dead button, which is worse than a silent failure. Checking the status when the failure arrives has no such trap.

The try block should cover the parse call only. If a reducer setter throws, that is a programming fault and should not be reported to the player as an unreadable reply. I catch the general exception type because I do not know which types the parser raises; it probably goes through LitJson, but plain conversion or missing-key errors are just as likely. Whether a failed parse leaves trainingMan half filled still has to be checked in the parser itself; this handler at least does not open the detail page on it.

The comments have to keep pace. The header says that button handlers and OnEnable only call reducer setters, which is already untrue and becomes more so, so it should mention the one piece of state held here and when it ends. The remark above the old log call needs correcting for the same reason. The note about the title being looked up again moves along with the lookup.

A test should drive the failure callback with a code and check the title, the unchanged status and the error log. It should repeat that with a reply that makes the parser throw. Then it should check each way out: a second tap restores the normal title, leaving the category list drops the message, and re-enabling the screen clears it. A failure that arrives once the detail page is open must leave its title alone. The longest message should also be tried in the real layout, since the title area was probably sized for short headings.

@@ -1,6 +1,8 @@
 /*
- * Drives the workout screen from WorkoutReducer status. Button handlers and OnEnable only call
- * reducer setters. When the component is dirty, Update shows or hides the category, detail, step
+ * Drives the workout screen from WorkoutReducer status. Button handlers and OnEnable call reducer
+ * setters. The only state kept here is the message for a workout list that failed to load. It
+ * replaces the title until a retry, a move away from the category list or a re-enable.
+ * When the component is dirty, Update shows or hides the category, detail, step
  * and rank panels and refreshes the title and points. Start gets the reducer, sets the first
  * title, subscribes and shows categories. On the first enable OnEnable runs before Start, so
  * reducer is still null and the reset is skipped; it runs only on later enables.
@@ -18,6 +20,8 @@
     public WorkoutStepUI workoutStepUI;
     public WorkoutRankUI workoutRankUI;
     private WorkoutReducer reducer;
+    // Shown in place of the title while it is not null. It is display text, not a lookup key.
+    private string workoutLoadError;
     public Button backBtn;
     public Button myWorkoutBtn;
     public GameObject buyButtonObj;
@@ -33,6 +37,8 @@
             reducer.SetCatId();
             reducer.SetCatStatus();
             reducer.SetDetailPageStatus(false);
+            // A failure from the last visit says nothing about this one.
+            SetWorkoutLoadError(null);
         }
     }
     // Start is called before the first frame update
@@ -67,6 +73,8 @@
         });
 
         myWorkoutBtn.onClick.AddListener(() => {
+            // A retry starts with the normal title, so a repeated failure is seen as a new one.
+            SetWorkoutLoadError(null);
             // Requests workout class 1 with the server token.
             StartCoroutine(SmartHTTP.SmartHTTP.GET(
                 NetworkController.manager.HttpReqUrl + "/api/v2/match/workout/class/1",
@@ -74,15 +82,48 @@
                 (data) => {
                     // The list is parsed into trainingMan before the status changes, so the id 1
                     // passed to the detail page refers to parsed data.
-                    GameController.manager.trainingMan.ParseRidingWorkoutList(data);
+                    try {
+                        GameController.manager.trainingMan.ParseRidingWorkoutList(data);
+                    }
+                    catch (System.Exception e) {
+                        // Without a parsed list the detail page must not open.
+                        Debug.LogException(e);
+                        ReportWorkoutLoadFailure("unreadable reply");
+                        return;
+                    }
                     reducer.SetDetailPageStatus(true, 1);
                     reducer.SetCatStatus(false);
                 },
                 (code) => {
-                    // On failure only the code is logged, and the status stays unchanged.
-                    Debug.Log("code : " + code);
+                    // On failure the code is logged and shown, and the status stays unchanged.
+                    ReportWorkoutLoadFailure("code " + code);
                 }));
         });
+    }
+
+    // Logs why the workout list did not open and tells the player, if the category list is still
+    // on screen. A late failure must not cover the title of a page opened in the meantime.
+    private void ReportWorkoutLoadFailure(string reason) {
+        Debug.LogError("Workout class 1 not opened : " + reason);
+        if (!reducer.GetCurrentStatus().showWorkoutCat) {
+            return;
+        }
+        SetWorkoutLoadError("Could not load your workouts (" + reason + ")");
+    }
+
+    // Passing null brings the normal title back.
+    private void SetWorkoutLoadError(string message) {
+        workoutLoadError = message;
+        RefreshTitle();
+    }
+
+    private void RefreshTitle() {
+        if (workoutLoadError != null) {
+            titleText.text = workoutLoadError;
+            return;
+        }
+        // status.titleText is passed through GetText again as a lookup key.
+        titleText.text = I18N.manager.GetText(reducer.GetCurrentStatus().titleText);
     }
 
     void Update() {
@@ -96,6 +137,10 @@
             // Only hidden here; this Update never shows it again.
             buyButtonObj.SetActiveFast(false);
         }
+        else {
+            // The message belongs to the category list and must not follow the player elsewhere.
+            workoutLoadError = null;
+        }
 
         // Points come from userInfo directly, not from reducer status, and refresh only on dirty
         // frames.
@@ -106,8 +151,7 @@
         workoutStepUI.gameObject.SetActiveFast(status.showWorkoutStep);
         workoutRankUI.gameObject.SetActiveFast(status.showWorkoutRank);
         
-        // status.titleText is passed through GetText again as a lookup key.
-        titleText.text =I18N.manager.GetText( status.titleText);
+        RefreshTitle();
 
 
     }
